When transformed control points give a face a surface that intersects itself, or one the modeler cannot build, `TransformFaceControlPoints` skips that face silently. Code that moves points on several faces cannot tell which ones kept their shape, or why, so it cannot tell the user. Callers should be able to find out which faces were rejected and for which of the two reasons, in both move and copy mode. A face whose surface cannot be built again after its degree is raised should be rejected too, not processed further. Existing calls must keep compiling.

`TransformFaceControlPoints` returns void, and its only collection for results is `newSelection`. When the rebuilt surface of a face fails the `CheckSelfIntersection` test, the face is neither copied nor added to `faceReplacements`, and nothing records that. The same silence applies when the modeler returns no surface at all. From outside, a call that moved every face looks like a call that dropped one of them.

There is also a hole in the rejection itself. After a degree raise, `CreateBSplineSurface` runs a second time and its result is used without a check. If that result is null, `modelerSurface` is null as well, and the condition `modelerSurface == null || !modelerSurface.CheckSelfIntersection()` lets it through. That condition is meant to accept real surfaces that are not an `IModelerSurface`, but it cannot distinguish them from a missing surface. The face then goes on as accepted with no geometry behind it, which probably ends in a failure further along.

I want the caller to receive each rejected face together with a reason, because the two reasons call for different messages. A self-intersection means the user dragged too far and can try a smaller move, while a surface that was not created gives no such hint. So the result is a dictionary from `INominalFace` to a small enum, `FaceEditRejection`, with the values `SurfaceNotCreated` and `SelfIntersecting`. A plain list of faces would be shorter, but it would lose that difference.

I considered throwing a `CommandException` for a rejected face, but that would abort the move for the good faces in the same call, which today are still processed. Sending a text to the status queue would need new message resources, and it would fix the wording inside a geometry routine. Filling a collection supplied by the caller follows what `newSelection` already does and leaves the presentation to the caller.

The current signature has to keep working, so it stays as an overload that forwards to the new one with a throwaway dictionary. I prefer this to an optional parameter, because a method group converted to a delegate of the present shape would stop compiling if the only method took one more parameter. It also means the body never has to test whether `rejectedFaces` is null. `ControlPointDragger` uses the constructor and `Update`, and neither of them changes.

Take a move over two faces, A and B, where B's rebuilt surface intersects itself. Under the present lines A goes into `faceReplacements`, B goes nowhere, and the caller learns nothing about B. Under the new lines A is treated the same way, and the dictionary holds one entry, B with `SelfIntersecting`. Now take a single face whose degree is raised and whose second `CreateBSplineSurface` call returns null. At present it passes the condition and is handled as accepted. With the new check it is recorded as `SurfaceNotCreated` and the loop continues with the next face.

That new check belongs before `faceReplaced = true`, because a face that is skipped must not signal that its points were renumbered. Copy mode needs no separate handling, since the rejection is decided before the code distinguishes between copying and replacing. I write entries through the indexer instead of `Add`, so a caller that reuses a dictionary across calls gets the latest reason and no duplicate-key exception. The method does not clear the dictionary, which the summary should say. If the method throws later, entries recorded up to that point remain.

A test should pin down four cases: a clean move leaves the dictionary empty; a self-intersecting face is listed with `SelfIntersecting` while its neighbour still moves; a null surface gives `SurfaceNotCreated`, both on the first attempt and after a raise; and copy mode reports the same reasons. The null cases probably need a substitute modeler, because real input that makes the modeler return null is hard to construct. One more test should call the shorter overload, to show that it still compiles and moves the good faces.

@@ -41,10 +41,36 @@
         }
 
         /// <summary>
+        /// Why a face did not take its transformed control points.
+        /// </summary>
+        public enum FaceEditRejection
+        {
+            /// <summary>
+            /// The modeler returned no surface for the transformed control net.
+            /// </summary>
+            SurfaceNotCreated,
+
+            /// <summary>
+            /// The rebuilt surface intersects itself.
+            /// </summary>
+            SelfIntersecting
+        }
+
+        /// <summary>
         /// Custom transform face's control points.
         /// Add control point on face.
         /// </summary>
         public static void TransformFaceControlPoints(IInteractionContext context, IDictionary<IEvaluation, IOccurrence> masterToOcc, IGeometryMapping transMasterToMaster, bool copy, ICollection<IEvaluation> newSelection)
+        {
+            TransformFaceControlPoints(context, masterToOcc, transMasterToMaster, copy, newSelection, new Dictionary<INominalFace, FaceEditRejection>());
+        }
+
+        /// <summary>
+        /// Transforms face control points and records in rejectedFaces every face that was neither
+        /// replaced nor copied because its new surface was unusable, with the reason. Entries
+        /// already in rejectedFaces are not cleared.
+        /// </summary>
+        public static void TransformFaceControlPoints(IInteractionContext context, IDictionary<IEvaluation, IOccurrence> masterToOcc, IGeometryMapping transMasterToMaster, bool copy, ICollection<IEvaluation> newSelection, IDictionary<INominalFace, FaceEditRejection> rejectedFaces)
         {
             // masterToOcc is grouped by owning face, so each face's control net is rebuilt once
             // however many of its points were picked.
@@ -91,6 +117,13 @@
                             // surface is created again from the altered data.
                             BSplineMath.SetPeriodicityConditions(nurbsData);
                             nurbsSurface = DefaultModeler.Modeler.CreateBSplineSurface(nurbsData.uK, nurbsData.vK, nurbsData.uN, nurbsData.vN, nurbsData.uClosed, nurbsData.vClosed, nurbsData.uPeriodic, nurbsData.vPeriodic, nurbsData.uKnotsList, nurbsData.vKnotsList, nurbsData.controlsList, nurbsData.weightsList);
+                            // The raised data may fail to give a surface even though the first
+                            // attempt succeeded.
+                            if (nurbsSurface == null)
+                            {
+                                rejectedFaces[faceGroup.Key] = FaceEditRejection.SurfaceNotCreated;
+                                continue;
+                            }
                             faceReplaced = true;
                             // Raising the degree inserts control points, so each selected point's
                             // absolute index is shifted to where it now sits in the new net.
@@ -123,7 +156,7 @@
                     }
                     // A surface that is not an IModelerSurface cannot be checked and is accepted.
                     // A self-intersecting one is rejected, so that face is neither copied nor
-                    // replaced.
+                    // replaced, and it is recorded in rejectedFaces.
                     var modelerSurface = nurbsSurface as IModelerSurface;
                     if (modelerSurface == null || !modelerSurface.CheckSelfIntersection())
                     {
@@ -164,6 +197,14 @@
                             faceReplacements.Add(master.Parent, faceGeom);
                         }
                     }
+                    else
+                    {
+                        rejectedFaces[faceGroup.Key] = FaceEditRejection.SelfIntersecting;
+                    }
+                }
+                else
+                {
+                    rejectedFaces[faceGroup.Key] = FaceEditRejection.SurfaceNotCreated;
                 }
             }
             // Copies were already created and selected inside the loop, so nothing below applies
